On a lazily loaded distribution board, changing one of the five test instrument ids after that instrument has been read leaves the board inconsistent: the id names one instrument while the instrument property keeps returning the one loaded for the old id. An inspection record can then show the wrong test equipment. The next read of an instrument should load again when its id has changed since it was loaded, for all five. Instruments that were assigned explicitly, or that came with the board, must be kept whatever happens to the id. Existing loaders, ids and circuits keep their current types.

Each of the five instrument getters asks one question today: is Entity's instrument null? If it is, the loader runs and the result goes onto Entity; otherwise the stored object comes back. The id plays no part in that decision. The comment above the ids even says that changing an id does not reload the instrument, so the behaviour is known, but it leaves a board whose two halves can disagree without any sign of it.

Take a board with TestInstrument2_ID at 4 and a loader that looks up whatever id the board holds. The first read of TestInstrument2 runs the loader and stores instrument 4. A caller then sets TestInstrument2_ID to 9. Under the present lines the next read finds a non-null instrument and returns instrument 4, and so does every read after that until someone assigns null. What I want is for that next read to run the loader a second time, return instrument 9, and settle there until the id changes again.

The tempting fix is in the id setters: whenever an id is assigned, null out the matching instrument. I don't want that, for two reasons. It throws away instruments the caller put there deliberately. Code that assigns an instrument and then sets its id is perfectly reasonable, and with a clearing setter it would lose its object, or hit a null loader where today it works. It also misses changes made on the wrapped entity itself. The manager's MakeDBlazy wraps a db object it already holds, so an id can change on that object without passing through this wrapper.

So the check belongs in the getter, and it needs to know where the current instrument came from. For each slot I keep two things: the object the loader returned and the id the board held when it was asked. A load is due when the slot is empty, as now, or when the slot still holds exactly that loaded object and the id is no longer the recorded one. Anything else is an instrument somebody supplied, and it is left alone.

Comparing by reference matters here. If code holding the underlying entity replaces the instrument directly, the object on Entity is no longer the one the loader gave, so the getter treats it as supplied and does not overwrite it. The public setter goes one step further and forgets the record. That way, assigning the very object that was loaded earlier, together with a different id, also counts as a deliberate choice.

The second example shows that side. A caller assigns instrument X to TestInstrument1 and then sets TestInstrument1_ID to 9. Today a read gives X, because the slot is not null. With the new check a read still gives X, because the setter has cleared the record and X cannot match it. An instrument that was already on the entity when the wrapper was built behaves the same way: no loader result exists for it, so no id change can displace it. The constructor's comment should say so, since a reader could now expect otherwise.

Deciding at read time has a useful side effect. Moving an id from 4 to 9 and back to 4 between two reads causes no load, because only the value at the moment of reading is compared. Setting an id never runs a loader on its own either, so the laziness of the class is intact and the id properties themselves need no new code, only a corrected comment.

Failure and null results deserve care. The id is taken before the loader runs, and the record is written only after it returns. If the loader throws during a reload, Entity still has the old instrument and the record still has the old id, so the next read tries again instead of quietly accepting the stale object. If the loader returns null for the new id, perhaps because the id now means no instrument, null replaces the old instrument and later reads call the loader again, which is what an empty slot already does today.

There is one new expectation on loaders. Because a loader can now run more than once, it has to look up the id that the board holds when it is called. One that captured the number 4 when it was created would be called after the change and hand back instrument 4 again; the result would be recorded under 9, so it would not loop, but it would still be wrong. The manager's loaders probably read the id from the db object, though that has to be checked. A loader set back to null after the first load would also now fail with NullReferenceException once the id changes, so the comments should say the loader stays set.

I considered giving the loaders an int parameter, which would remove the capture problem outright. But GetTestInstrument1 and its companions are public properties of type Func without arguments, and changing their type would break whoever assigns them. Keeping the signatures and documenting the expectation is the compatible choice. The same restraint applies to the opposite direction: assigning an instrument still does not update its id, and I leave that as it is.

The bookkeeping is identical for all five slots, so I put it into one small private nested class and give each slot its own instance. Repeating two fields and a compound condition five times would invite a slip between slot numbers. The getters keep their one-line shape. Circuits has no id of its own on the board, so its getter stays as it is. One limit remains: a second wrapper around the same entity sees an instrument loaded by the first as one that came with the board.

Tests should pin the behaviour for every slot, not just the first, since a crossed number is the likeliest mistake. I would cover a changed id loading once more and then staying put, an unchanged id never loading twice, a changed id on the underlying entity being noticed, and an assigned or preloaded instrument surviving an id change. A loader that throws on the reload and succeeds on the following read is worth a case, as is checking that changing one slot's id leaves the other four loaders uncalled.

@@ -3,9 +3,11 @@
  * an existing entity or from an id plus a lookup function passed to LazyWithId_Base. Scalar
  * properties pass straight through to Entity. The five test-instrument references and the circuit
  * list add a second level: each has a loader delegate that a caller assigns after construction.
- * The matching getter calls that delegate only while Entity's field is null, then stores the
- * result on Entity so later reads reuse it. Each loader must therefore be set before its reference
- * is first read while still unloaded.
+ * The matching getter calls that delegate while Entity's field is null, then stores the result on
+ * Entity so later reads reuse it. An instrument that came from its loader is loaded again on the
+ * next read once its id differs from the one it was loaded under; an instrument that was assigned,
+ * or that came with the entity, is kept. Each loader must therefore be set before its reference is
+ * first read while still unloaded, and the instrument loaders must stay set after that.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,19 @@
     public class BS7671CertificateDistributionBoard_Lazy : LazyWithId_Base<BS7671CertificateDistributionBoard, IBS7671CertificateDistributionBoard>, IBS7671CertificateDistributionBoard
     {
         /// <summary>
+        /// One per test instrument, because each has its own id and its own loader.
+        /// </summary>
+        private readonly InstrumentLoad _load1 = new InstrumentLoad();
+        private readonly InstrumentLoad _load2 = new InstrumentLoad();
+        private readonly InstrumentLoad _load3 = new InstrumentLoad();
+        private readonly InstrumentLoad _load4 = new InstrumentLoad();
+        private readonly InstrumentLoad _load5 = new InstrumentLoad();
+
+        /// <summary>
         /// Use this constructor when the board is already in memory. The wrapped entity may already
         /// carry test instruments or circuits, and in that case the loader delegates are never
-        /// called.
+        /// called. Changing an instrument id later does not replace an instrument that came with
+        /// the entity.
         /// </summary>
         public BS7671CertificateDistributionBoard_Lazy(IBS7671CertificateDistributionBoard entity) : base(entity)
         {
@@ -51,9 +63,9 @@
         public float OvercurrentDeviceBreakingCapacity { get { return Entity.OvercurrentDeviceBreakingCapacity; } set { Entity.OvercurrentDeviceBreakingCapacity = value; } }
         public string Comments { get { return Entity.Comments; } set { Entity.Comments = value; } }
         /// <summary>
-        /// These ids are plain ints, and nothing here ties them to the TestInstrument objects
-        /// below. Setting an instrument does not change its id, and changing an id does not reload
-        /// the instrument.
+        /// These ids are plain ints and are stored as given. Setting an instrument does not change
+        /// its id. Changing an id calls no loader by itself; the next read of the matching
+        /// TestInstrument below loads again if the current instrument came from its loader.
         /// </summary>
         public int TestInstrument1_ID { get { return Entity.TestInstrument1_ID; } set { Entity.TestInstrument1_ID = value; } }
         public int TestInstrument2_ID { get { return Entity.TestInstrument2_ID; } set { Entity.TestInstrument2_ID = value; } }
@@ -72,27 +84,31 @@
 
         /// <summary>
         /// The loader is an auto-property on this wrapper, not on Entity. If it is still null when
-        /// TestInstrument1 is read with nothing loaded, invoking it throws NullReferenceException.
+        /// TestInstrument1 is read and a load is due, invoking it throws NullReferenceException.
+        /// It runs again after TestInstrument1_ID changes, so it has to look up the id that the
+        /// board holds at the time of the call.
         /// </summary>
         public Func<IBS7671CertificateTestInstrument> GetTestInstrument1 { get; set; }
         /// <summary>
         /// The first read with Entity.TestInstrument1 null calls GetTestInstrument1 once and caches
         /// the result on Entity. If the loader returns null, the next read calls it again. The
-        /// setter skips the loader, and assigning null makes the next read load again.
+        /// setter skips the loader, and assigning null makes the next read load again. A loaded
+        /// instrument is also loaded again when TestInstrument1_ID no longer has the value it was
+        /// loaded under; one given to the setter is kept whatever the id becomes.
         /// </summary>
-        public IBS7671CertificateTestInstrument TestInstrument1 { get { if (Entity.TestInstrument1 == null) { Entity.TestInstrument1 = GetTestInstrument1(); } return Entity.TestInstrument1; } set { Entity.TestInstrument1 = value; } }
+        public IBS7671CertificateTestInstrument TestInstrument1 { get { if (_load1.IsNeeded(Entity.TestInstrument1, Entity.TestInstrument1_ID)) { Entity.TestInstrument1 = _load1.Run(GetTestInstrument1, Entity.TestInstrument1_ID); } return Entity.TestInstrument1; } set { Entity.TestInstrument1 = value; _load1.Forget(); } }
         /// <summary>
         /// Instruments 2 to 5 follow the same pattern, each with its own loader, so loading one
         /// instrument never loads the others.
         /// </summary>
         public Func<IBS7671CertificateTestInstrument> GetTestInstrument2 { get; set; }
-        public IBS7671CertificateTestInstrument TestInstrument2 { get { if (Entity.TestInstrument2 == null) { Entity.TestInstrument2 = GetTestInstrument2(); } return Entity.TestInstrument2; } set { Entity.TestInstrument2 = value; } }
+        public IBS7671CertificateTestInstrument TestInstrument2 { get { if (_load2.IsNeeded(Entity.TestInstrument2, Entity.TestInstrument2_ID)) { Entity.TestInstrument2 = _load2.Run(GetTestInstrument2, Entity.TestInstrument2_ID); } return Entity.TestInstrument2; } set { Entity.TestInstrument2 = value; _load2.Forget(); } }
         public Func<IBS7671CertificateTestInstrument> GetTestInstrument3 { get; set; }
-        public IBS7671CertificateTestInstrument TestInstrument3 { get { if (Entity.TestInstrument3 == null) { Entity.TestInstrument3 = GetTestInstrument3(); } return Entity.TestInstrument3; } set { Entity.TestInstrument3 = value; } }
+        public IBS7671CertificateTestInstrument TestInstrument3 { get { if (_load3.IsNeeded(Entity.TestInstrument3, Entity.TestInstrument3_ID)) { Entity.TestInstrument3 = _load3.Run(GetTestInstrument3, Entity.TestInstrument3_ID); } return Entity.TestInstrument3; } set { Entity.TestInstrument3 = value; _load3.Forget(); } }
         public Func<IBS7671CertificateTestInstrument> GetTestInstrument4 { get; set; }
-        public IBS7671CertificateTestInstrument TestInstrument4 { get { if (Entity.TestInstrument4 == null) { Entity.TestInstrument4 = GetTestInstrument4(); } return Entity.TestInstrument4; } set { Entity.TestInstrument4 = value; } }
+        public IBS7671CertificateTestInstrument TestInstrument4 { get { if (_load4.IsNeeded(Entity.TestInstrument4, Entity.TestInstrument4_ID)) { Entity.TestInstrument4 = _load4.Run(GetTestInstrument4, Entity.TestInstrument4_ID); } return Entity.TestInstrument4; } set { Entity.TestInstrument4 = value; _load4.Forget(); } }
         public Func<IBS7671CertificateTestInstrument> GetTestInstrument5 { get; set; }
-        public IBS7671CertificateTestInstrument TestInstrument5 { get { if (Entity.TestInstrument5 == null) { Entity.TestInstrument5 = GetTestInstrument5(); } return Entity.TestInstrument5; } set { Entity.TestInstrument5 = value; } }
+        public IBS7671CertificateTestInstrument TestInstrument5 { get { if (_load5.IsNeeded(Entity.TestInstrument5, Entity.TestInstrument5_ID)) { Entity.TestInstrument5 = _load5.Run(GetTestInstrument5, Entity.TestInstrument5_ID); } return Entity.TestInstrument5; } set { Entity.TestInstrument5 = value; _load5.Forget(); } }
         /// <summary>
         /// Like the instrument loaders, this delegate must be assigned before Circuits is read
         /// while Entity.Circuits is null.
@@ -104,5 +120,37 @@
         /// GetCircuits.
         /// </summary>
         public List<IBS7671CertificateCircuit> Circuits { get { if (Entity.Circuits == null) { Entity.Circuits = GetCircuits(); } return Entity.Circuits; } set { Entity.Circuits = value; } }
+
+        /// <summary>
+        /// Remembers what an instrument loader returned and the id the board held at that time, so
+        /// a getter can tell an outdated loaded instrument from one that was supplied.
+        /// </summary>
+        private class InstrumentLoad
+        {
+            private IBS7671CertificateTestInstrument _loaded;
+            private int _loadedForId;
+
+            public bool IsNeeded(IBS7671CertificateTestInstrument current, int id)
+            {
+                return current == null || (ReferenceEquals(current, _loaded) && id != _loadedForId);
+            }
+
+            /// <summary>
+            /// Nothing is recorded until the loader returns, so if it throws, the next read tries
+            /// again.
+            /// </summary>
+            public IBS7671CertificateTestInstrument Run(Func<IBS7671CertificateTestInstrument> load, int id)
+            {
+                IBS7671CertificateTestInstrument instrument = load();
+                _loaded = instrument;
+                _loadedForId = id;
+                return instrument;
+            }
+
+            public void Forget()
+            {
+                _loaded = null;
+            }
+        }
     }
 }
